The factory methods for the JednostkaInna balance sheet, profit and loss and cash flow sections always mark the optional KwotaB1 amounts as specified. The one for the JednostkaMala additional information does the same with RP on P_ID_1, P_ID_10 and P_ID_11. A caller with no such amounts to report still gets them in the XML, or has to walk the whole section and clear the flags by hand. Let callers say, when creating each of these four sections, whether those optional amounts are to be marked as specified. Existing calls without a choice must give the same sections as today.

Four factory methods here decide something on the caller's behalf. CreateNewBilansJednostkaInna, CreateNewRZiSJednostkaInna and CreateNewPrzeplywyJednostkaInna each build their section and then call ReflectionUtils.SetPropertySpecifiedRecursive with "KwotaB1" and a literal true. CreateNewDodatkoweJednostkaMala does the equivalent by hand, setting RPSpecified to true on P_ID_1, P_ID_10 and P_ID_11. None of them takes an argument, so the decision is fixed at the moment of creation.

That matters because of how XmlSerializer treats a member with a matching Specified flag: the value is written only when the flag is true. A fresh section whose flags are all on therefore writes its KwotaB1 elements even if nobody ever filled them in, probably as zeros if they are plain decimals. A zero in a financial statement says something different from an absent amount, so a caller who has nothing to report there needs a way to leave it out.

Today the only way out is to undo the work afterwards. For the additional information that is three assignments, which is tolerable. For the balance sheet it means reaching every nested position, which is precisely the job the recursive helper exists to do. The knowledge of which property names are involved also sits in these methods, and I would rather not have each caller repeat the "KwotaB1" string.

The helper already receives the flag value as its last argument, boxed to object, so the natural step is to let that value come from the caller. I pass the chosen bool straight through in place of the literal. The alternative is to call the helper only when the answer is yes, but then the result for no depends on whatever state ReflectionUtils.CreateNew leaves the flags in. Passing false states the outcome explicitly. The helper probably just assigns the value it is given; that it treats false as readily as true still has to be checked.

For the public shape I add a one-argument overload beside each existing method and keep the parameterless one, which forwards true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a parameterless delegate. With overloads, both keep working. The one thing that could notice is code that looks these methods up by bare name through reflection, since the name is now shared by two methods; I think that is unlikely, but it is worth a quick search.

I considered one setting on the document object that all four methods would consult. That would hide the choice from the call site and make the result depend on the order of assignments, and a new public member on a class that goes through XmlSerializer would also need to be kept out of the output. Methods are ignored by the serializer, so the overloads leave the document format alone. A choice per section also lets a caller include the amounts in the balance sheet and omit them from the cash flow.

Taking the balance sheet as an example, CreateNewBilansJednostkaInna() currently runs the helper with true, and afterwards it still does, by way of the overload. CreateNewBilansJednostkaInna(false) does not compile today; with the overload it builds the same object and runs the helper with false, so the KwotaB1 amounts stay out of the XML. For the additional information, the call without an argument leaves P_ID_1.RPSpecified, P_ID_10.RPSpecified and P_ID_11.RPSpecified at true as now, and passing false leaves all three at false.

There is one trap for callers who pass false. If they later assign a KwotaB1 value, the flag probably does not turn itself on, because these types follow the usual pattern of a value with a separate Specified property. The amount would then be silently missing from the file. I say this in the documentation comment of each overload, so that whoever chooses false knows they must set the flag for any amount they fill in afterwards.

The rest of each method stays put. The profit and loss section is still created with RZiSJednostkaInnaRZiSKalk and the cash flow with RachPrzeplywowJednostkaInnaPrzeplywyBezp as their Item; choosing another layout is a separate question. In the additional information I touch only the three positions that are set today, since those are the only ones whose flags the method decides.

Tests should pin both directions for all four sections. Without an argument, and with true, every KwotaB1Specified flag under the section is true, as are the three RPSpecified flags. With false they are all false, and serializing the section yields no KwotaB1 element, or no RP on those three positions. A last case should create a balance sheet with false, set one amount together with its flag, and check that exactly that one KwotaB1 appears in the output.

@@ -147,8 +147,18 @@
 
         public BilansJednostkaInna CreateNewBilansJednostkaInna()
         {
+            return CreateNewBilansJednostkaInna(true);
+        }
+
+        /// <summary>
+        /// Creates the section and marks all its optional KwotaB1 amounts as specified or not.
+        /// Amounts that are not specified are left out of the XML; when one of them is
+        /// filled in later, its KwotaB1Specified flag has to be set as well.
+        /// </summary>
+        public BilansJednostkaInna CreateNewBilansJednostkaInna(bool kwotaB1Specified)
+        {
             var result = ReflectionUtils.CreateNew<BilansJednostkaInna>();
-            ReflectionUtils.SetPropertySpecifiedRecursive(result, "KwotaB1", (object)true);
+            ReflectionUtils.SetPropertySpecifiedRecursive(result, "KwotaB1", (object)kwotaB1Specified);
             return result;
         }
 
@@ -158,10 +168,20 @@
         }
 
         public RZiSJednostkaInna CreateNewRZiSJednostkaInna()
+        {
+            return CreateNewRZiSJednostkaInna(true);
+        }
+
+        /// <summary>
+        /// Creates the section and marks all its optional KwotaB1 amounts as specified or not.
+        /// Amounts that are not specified are left out of the XML; when one of them is
+        /// filled in later, its KwotaB1Specified flag has to be set as well.
+        /// </summary>
+        public RZiSJednostkaInna CreateNewRZiSJednostkaInna(bool kwotaB1Specified)
         {
             var result = new RZiSJednostkaInna();
             result.Item = ReflectionUtils.CreateNew<RZiSJednostkaInnaRZiSKalk>();
-            ReflectionUtils.SetPropertySpecifiedRecursive(result.Item, "KwotaB1", (object)true);
+            ReflectionUtils.SetPropertySpecifiedRecursive(result.Item, "KwotaB1", (object)kwotaB1Specified);
             return result;
         }
 
@@ -176,10 +196,20 @@
         }
 
         public RachPrzeplywowJednostkaInna CreateNewPrzeplywyJednostkaInna()
+        {
+            return CreateNewPrzeplywyJednostkaInna(true);
+        }
+
+        /// <summary>
+        /// Creates the section and marks all its optional KwotaB1 amounts as specified or not.
+        /// Amounts that are not specified are left out of the XML; when one of them is
+        /// filled in later, its KwotaB1Specified flag has to be set as well.
+        /// </summary>
+        public RachPrzeplywowJednostkaInna CreateNewPrzeplywyJednostkaInna(bool kwotaB1Specified)
         {
             var result = new RachPrzeplywowJednostkaInna();
             result.Item = ReflectionUtils.CreateNew<RachPrzeplywowJednostkaInnaPrzeplywyBezp>();
-            ReflectionUtils.SetPropertySpecifiedRecursive(result.Item, "KwotaB1", (object)true);
+            ReflectionUtils.SetPropertySpecifiedRecursive(result.Item, "KwotaB1", (object)kwotaB1Specified);
             return result;
         } 
 
@@ -195,10 +225,20 @@
 
         public JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala CreateNewDodatkoweJednostkaMala()
         {
+            return CreateNewDodatkoweJednostkaMala(true);
+        }
+
+        /// <summary>
+        /// Creates the section and marks the optional RP amounts of P_ID_1, P_ID_10 and P_ID_11
+        /// as specified or not. Amounts that are not specified are left out of the XML; when one
+        /// of them is filled in later, its RPSpecified flag has to be set as well.
+        /// </summary>
+        public JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala CreateNewDodatkoweJednostkaMala(bool rpSpecified)
+        {
             var result = ReflectionUtils.CreateNew<JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala>();
-            result.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_1.RPSpecified = true;
-            result.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_10.RPSpecified = true;
-            result.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_11.RPSpecified = true;
+            result.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_1.RPSpecified = rpSpecified;
+            result.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_10.RPSpecified = rpSpecified;
+            result.InformacjaDodatkowaDotyczacaPodatkuDochodowego.P_ID_11.RPSpecified = rpSpecified;
             return result;
         }
     }
